The mission claim test says a Desired status alone is enough to refuse a claim, but it only shows this on a coin mission that has already paid out once. The refusal there could just as well come from that earlier claim, and the character path never tests a Desired status at all. Each kind of reward should be refused on a mission that has never been claimed, with nothing granted. A refused claim should leave both the coin purse and the coin total untouched, so a regression in the status check cannot hide behind the earlier claim.

The test takes two master missions: one that gives a character other than the starting one, and one that gives coins. It claims the character mission, expects 1, then claims it again and expects 2. That second 2 is explained by the character now being owned, which the header comment lists as one of the two reasons for a 2. The coin mission is then claimed for 1, its status is set to Desired by hand, and a further claim is expected to return 2 with gameMoney unchanged.

The comment over that last step says a Desired status alone is enough for the refusal. The setup cannot show that. By then the coin mission has already been claimed once. Depending on how SetMissionReceived bookkeeps a claim, it may refuse the second call for a reason unrelated to the status the test just wrote. It could mark the mission as received somewhere, or set the status itself. If the status check were dropped, or read the wrong field, this assertion might still pass. The character branch has no Desired check at all, so a missing status guard there would go unnoticed. The test would then let a player take the same character reward twice before owning the character.

The sound way to show "status alone" is to apply it to a mission that has never been claimed, where nothing else can explain the refusal. For the character mission that means setting Desired before its first claim. I expect 2 and then confirm the character is still not owned. I also confirm the user's character list still holds only the starting character. Then I put the original status back so the existing first claim still returns 1. I save the status into a local and restore that value rather than writing a literal 1. The test has only seen that value lead to a successful claim, and restoring it exactly keeps the following assertions meaningful.

The coin mission gets the same treatment before its first claim. With Desired set, the claim returns 2, and gameMoney stays at 10000 with totalGameMoney at 0. The later assertion in this test shows both figures are where the user starts: after one coin claim the test expects 10000 plus the amount and a total equal to the amount. The character claim before it evidently adds no coins. With the saved status restored, the existing claim follows and must still pay out.

I keep the check after the claim as well, since removing it would loosen the test. A claimed mission marked Desired still has to refuse. Only its comment changes so that it no longer claims to isolate the status. The unknown item type check after it also stays as it is, with status 1 and item type 9 expecting 3.

I also sharpen the money assertions on the refused paths. Today they compare only gameMoney. A faulty refusal that still bumped totalGameMoney would pass unnoticed. Comparing the pair of gameMoney and totalGameMoney, as the successful claim's assertion already does, closes that gap. It costs nothing, and it matches the tuple style already in this test.

I do not put the item type 9 check before the first claim as well. Nothing in the test shows whether SetMissionReceived records anything before it rejects an unknown type. If it did, the following real claim could come back 2 and the test would fail for a reason it is not about. The Desired refusal is much less likely to have such side effects, because a status check is the natural first gate. Even so, after the Desired checks the test goes straight back to its original path, where the claim must still return 1. That would reveal any such side effect instead of hiding it.

Take an example with coins.amount as A. The current flow gives 1 with money (10000 + A, A). Then Desired gives 2 with money 10000 + A, then type 9 gives 3 with money 10000 + A. The new flow starts with Desired on the fresh mission: 2, with money (10000, 0). After the restore it claims for 1 with (10000 + A, A). Then Desired again gives 2 with (10000 + A, A), and type 9 gives 3 with (10000 + A, A). For the character: Desired first gives 2, the character is still absent and the list count is 1. After the restore: 1, the character is present, a second claim gives 2, and the count is 2, exactly as before.

The changes touch only the body of this one test. It mutates the master DTOs' status and item type just as it already did. No helper, no other test and no production name changes. The test name still fits, since each reward is still given once.

What the sharpened test pins down is that the status check on its own blocks a claim for either reward type, before any grant and before any bookkeeping that a previous claim might have left behind. It also pins down that a refused claim leaves both coin figures where they were.

@@ -134,25 +134,42 @@
         Assert.Null(u.GetUserCharacterDtoByCharacterId(chara.givingItemId));
         // 1 means the reward was given; 2 means the character is owned or the mission is already
         // Desired; 3 means an unknown item type.
+        // A Desired status alone is enough for the claim to be refused: the character is not owned
+        // yet and the mission was never claimed, so nothing else can explain the 2.
+        var charaStatus = chara.status;
+        chara.status = (int)MissionState.Desired;
+        Assert.Equal(2, u.SetMissionReceived(chara));
+        Assert.Null(u.GetUserCharacterDtoByCharacterId(chara.givingItemId));
+        Assert.Equal(1, GameUserDataManager.Instance.UserCharacterDtoList.Count);
+        chara.status = charaStatus;
+
         Assert.Equal(1, u.SetMissionReceived(chara));
         Assert.NotNull(u.GetUserCharacterDtoByCharacterId(chara.givingItemId));
         Assert.Equal(2, u.SetMissionReceived(chara));
         // The starting character plus the new one; the second claim added nothing.
         Assert.Equal(2, GameUserDataManager.Instance.UserCharacterDtoList.Count);
 
+        // The same for coins: while the mission is still unclaimed, Desired alone refuses it and
+        // neither the purse nor the coin total moves.
+        var coinsStatus = coins.status;
+        coins.status = (int)MissionState.Desired;
+        Assert.Equal(2, u.SetMissionReceived(coins));
+        Assert.Equal((10000, 0), (u.GetUserDto().gameMoney, u.GetUserDto().totalGameMoney));
+        coins.status = coinsStatus;
+
         Assert.Equal(1, u.SetMissionReceived(coins));
         Assert.Equal((10000 + coins.amount, coins.amount), (u.GetUserDto().gameMoney, u.GetUserDto().totalGameMoney));
 
-        // A Desired status alone is enough for the claim to be refused.
+        // Once claimed, Desired still refuses a second payout.
         coins.status = (int)MissionState.Desired;
         Assert.Equal(2, u.SetMissionReceived(coins));
-        Assert.Equal(10000 + coins.amount, u.GetUserDto().gameMoney);
+        Assert.Equal((10000 + coins.amount, coins.amount), (u.GetUserDto().gameMoney, u.GetUserDto().totalGameMoney));
 
         // Status 1 again, but item type 9 is neither character (1) nor coins (2).
         coins.status = 1;
         coins.givingItemTypeId = 9;
         Assert.Equal(3, u.SetMissionReceived(coins));
-        Assert.Equal(10000 + coins.amount, u.GetUserDto().gameMoney);
+        Assert.Equal((10000 + coins.amount, coins.amount), (u.GetUserDto().gameMoney, u.GetUserDto().totalGameMoney));
     }
 
     [Fact]
